The animation list command always reports every clip in the game, and anything typed after the command is silently ignored. Finding one clip, or the clips of one pack, means running the full report and searching through it by eye.

Let the command take optional search terms. Only clips for which each term occurs in the clip name or the displayed source path should be listed, ignoring case. A filtered report should end with the number of matches and the terms used, also when nothing matches. The command's description should mention the terms. Without terms, the report must stay exactly as it is.

Run already receives a params array called args, but the opening lines only create a StringBuilder and take a timestamp, and the query groups every clip it projects. Nothing between the projection and the grouping can leave a clip out. A user who types a word after the command therefore gets the same full report as someone who types nothing, with no hint that the word had no effect. The description reinforces this, since it promises only a list of all animations.

The query already has what a search needs. By the time it reaches the grouping, each element carries a ClipName and a shortened src, and those are the two things a person would search by: part of a clip name, or the folder or package it comes from. A where clause between the projection and the grouping is the natural spot. It sees the same shortened path that serves as the group key, so the user matches against what the report displays and not against an installation prefix that has been stripped away. That prefix could otherwise make a term match everything by accident.

I considered filtering in the loading loop, by skipping names as they are written. That would leave groups with no surviving clips, so the loop would need extra logic to avoid printing empty sections. Filtering before the grouping means a group only exists if at least one of its clips passed, and the sorting and printing remain as they are. The cost of the command does not drop, because the clip name comes from the clip data and each clip still has to be read before it can be tested. This is a convenience for reading the report, not a speed-up.

Several terms should all have to match, but each one may match in either place. Requiring all of them narrows the result as the user types more, which is what I expect from a search. Letting each term look at both fields makes a combination such as a motion word plus a pack folder work without special syntax. A term that occurs only in the source path keeps every clip from that source, subject to the other terms. Comparison is ordinal and ignores case, because clip names and paths are identifiers and should not depend on the machine's culture.

Take a source \Data\a.package with clips a_walk and a_sit, and a source \EP01\b.package with clip b_walk. With the arguments WALK and ep01, the present code reports all three names under both sources. With the filter, a_walk satisfies the first term but has ep01 in neither field, a_sit satisfies neither, and b_walk finds one term in its name and the other in its path. Only the second group remains, and the report closes with "Matching animations: 1 (WALK, ep01)". With the single argument xyz, no group is formed and the text is just "Matching animations: 0 (xyz)", so the information window is not empty.

The closing line must appear only when there are terms. Without them the text has to remain identical, because the tools menu also offers this command through a menu item built from nothing but a label, and that item probably runs it with no arguments. For the same reason I treat a null array as no terms: the array is never read today, so a caller passing null gets the full report and should continue to get it. Arguments that are blank are dropped, and the rest are trimmed. If only blanks are passed, the result is the full, unmarked report.

Clip names come from resource data, so I do not assume one is always present. Today a null name is harmless, since AppendLine accepts null and simply writes an empty line. Calling IndexOf on it would throw and turn a whole search into an error display. The matching helper therefore treats missing text as containing nothing, while such a clip can still be found through its source path. With no terms, the All check over an empty array is true, so every clip passes and the unfiltered report does not change.

The count is taken per group inside the loading work, where the text is already being assembled, so the closing line is finished before the continuation shows anything. The window title stays "Animation List" in both cases; the terms are in the text itself, which is also what someone would copy out. The explanatory comment at the top and the command description both need to mention the terms, otherwise the option would be hard to discover and the comment would describe only the complete report.

A test should pin down that no arguments, null and only blank strings all give the same text without a closing line. It should also cover a differently cased term, two terms split between name and path, a term that only the path contains, a clip without a name, and a search with no hits. What still has to be checked is how the command line splits its input: I expect the array to hold only what follows the command name. If the name itself were included, it would act as a term and hide nearly everything.

@@ -1,8 +1,10 @@
 /*
  * Builds a text report of every animation clip in the installed game, grouped by the file or
- * package each clip came from. A deferred LINQ query turns each clip header resource into its clip
- * name and a shortened source path, then groups by that path. The query only runs when the loading
- * task enumerates it, so resource lookups and clip decoding happen inside the loading work. A
+ * package each clip came from. Search terms given as arguments narrow the report to the clips for
+ * which every term occurs in the clip name or the source path. A deferred LINQ query turns each
+ * clip header resource into its clip name and a shortened source path, drops the clips that the
+ * terms rule out, then groups by that path. The query only runs when the loading task enumerates
+ * it, so resource lookups and clip decoding happen inside the loading work. A
  * continuation on that task shows either the exception or the finished text, and it marshals
  * either one back through the window's invoke.
  */
@@ -20,7 +22,7 @@
 
 namespace SolneNia.Shared.Common
 {
-    [StudioCheatCode("list.animations", Flags = CheatCodeFlags.List, Description = "Generates a list of all animations in the game.", MenuDeprecatedMessage = new[]
+    [StudioCheatCode("list.animations", Flags = CheatCodeFlags.List, Description = "Generates a list of all animations in the game, or of those whose name or source contains all given search terms.", MenuDeprecatedMessage = new[]
     {
         "menu_tools_generate_list",
         "menu_tools_generate_list_animations"
@@ -31,6 +33,14 @@
         {
             var stb = new StringBuilder();
             var dt0 = DateTime.Now;
+
+            // Blank arguments are not search terms. If nothing else was passed, the report is the
+            // full list.
+            var terms = (args ?? new string[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+            var matchCount = 0;
 
             // Only filetable and package handles carry a source, so any other handle type falls
             // into the group with an empty key.
@@ -47,6 +57,9 @@
                         .Replace(AppModel.Instance.Settings.SimsDocumentsPath, "")
                         .Replace(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AppModel.Instance.Settings.GamePath), TheDraneto.PacksFolder), "")
                 } into x
+                // Filtering ahead of the grouping keeps sources without a matching clip out of the
+                // report, and tests the shortened path that the report displays.
+                where MatchesAll(terms, x.ClipName, x.src)
                 group x by x.src;
 
             d.Window.BeginLoading(Strings.generic_loading, () =>
@@ -62,6 +75,15 @@
                         stb.AppendLine(clip.ClipName);
 
                     stb.AppendLine();
+                    matchCount += clipR.Count();
+                }
+
+                // Only a filtered report gets a closing line. It tells the reader that the list is
+                // not complete, and gives a search without hits something to show.
+                if (terms.Length > 0)
+                {
+                    var search = string.Join(", ", terms);
+                    stb.AppendLine($"Matching animations: {matchCount} ({search})");
                 }
             }).ContinueWith(t =>
             {
@@ -85,5 +107,19 @@
                 }
             });
         }
+
+        // Each term may occur in either the clip name or the source path, so part of a name can be
+        // combined with a folder or package. Without terms every clip passes.
+        private static bool MatchesAll(string[] terms, string clipName, string source)
+        {
+            return terms.All(term => ContainsTerm(clipName, term) || ContainsTerm(source, term));
+        }
+
+        // A clip without a name can still be found by its source, so missing text is no match
+        // instead of an error.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
